A plain handle and a handle profile keep their settings in the same MATHOLES row of a material key. When a key saved as one kind is opened as the other, the numbers are taken over with the wrong meaning: a hole raster turns up as a cutting height, a use type as the rotate flag. Those values can then reach construction or be saved again. A material opened over a row of the other kind should start with the same empty settings as one with no row. Rows of the matching kind must load as they do now, and the stored format must not change.

Both constructors make the same decision before they read anything: if HoleData1 has at least one entry, entry 0 is theirs. Nothing asks which of the two classes wrote it. That would be harmless if each class had its own row, but both save under MH_HOLE_ID 1 and MH_HOLE_TYPE 1 for the key, so there is only one row and whoever saves last owns it.

The two classes give the columns different meanings. MaterialHandle reads Int1 as HolesQty, Double1 as Raster, Double2 as Previs and Dia as Dia. MaterialHandleProfile reads the same Double1 as CuttingHeight and Double2 as CuttingWidth, and Dia as OffsetProfilZ. All of these are plain numbers, so a mix-up raises no error; it just yields believable but wrong dimensions.

Take a plain handle saved with HolesQty 2, Raster 128, Previs 30, Dia 5, Dep 12 and both flags off. Opened as a profile today, it has CuttingHeight 128, CuttingWidth 30, OffsetProfilZ 5, OffsetConnH 12 and a Type cast from the number 2. With the row recognised as foreign, those properties stay at 0, and MacroCut and MatConnector keep the empty strings the constructor gives them first.

The other direction is just as bad. A profile with UseType 1, CuttingHeight 20, CuttingWidth 18 and CuttingHeight2 15 opens as a handle with Raster 20, Previs 18, Rotate true and MacBehindDoor true, because any nonzero number loads as true. After the change the handle has no holes, zero sizes and both flags false, exactly as if no row had been there.

These values do travel. The channel code sets a height straight from CuttingHeight, the construction code puts OffsetProfilZ into a formula, and the handle macro loops up to HolesQty. None of them can tell a wrong number from a right one, so the place to stop the mix-up is where the row is read.

The cleanest marker would be a column or a separate hole type naming the owner. I reject that, because it changes what is stored and says nothing about rows that already exist. The row already carries enough evidence. A profile save always writes MH_STR2 and MH_STR4 as packed strings with '#' between the parts, while a handle save puts DBNull into MH_STR1 to MH_STR5, so the two shapes are distinguishable without touching the format.

For MaterialHandle the test is therefore simple: if String2 or String4 contains the separator, the row belongs to a profile and is left unread. A handle save never puts text there, so a genuine handle row cannot trip it. Checking both strings costs nothing and still works if only one of them is filled.

For MaterialHandleProfile I don't want to say merely that a row without '#' is not mine. The "0" fallbacks on the Allign and YAllign parts suggest that rows with shorter packed text probably exist, and dropping such a row would lose real settings. So the profile only rejects a row that looks like a handle save in full: the five text columns empty, Double4 equal to 0, and Int2 and Double3 each holding 0 or 1, since those two carry the handle's flags.

That rule leans towards loading. A row with no text but a CuttingHeight2 of 15 still loads as a profile, because 15 is no flag. A row whose only content is a connector in String1 loads too. The flags go to the helper as booleans and probably land as 1; if some row holds another nonzero number, the check fails and the profile loads it as it does today, so the worst outcome there is the current behaviour, not lost data.

One case remains ambiguous: a profile row with no text at all, a zero second width and only 0 or 1 in the flag columns. The present save cannot produce it, since even a profile with every offset at zero gets its separators. I accept that, as such a row has the same shape as a plain handle's and nothing in it could settle the question.

The separator now has two jobs: it splits the packed values and it tells the other class whose row this is. Leaving it as a literal in the reads, the writes and the new check would invite someone to change one and miss the rest. I give it one constant on MaterialHandleProfile, internal so that MaterialHandle can use it. It is a char with the same '#' value, and joining it between strings gives the same text, so the stored strings come out identical.

Saving needs no new logic. The handle save overwrites all the text columns with nulls and the profile save writes its packed strings, so a key that changes kind gets a row of the new shape on its first save, and the next load recognises it. The nulls in the handle save now matter for recognition, though, so a comment there should say so, and the comment about the empty text properties has to mention the foreign row as well.

Skipping the row also avoids running the packed-string parsing on columns a handle leaves null. How the Parse extension treats a null string still has to be checked, but for a row recognised as a plain handle's the question no longer arises. I leave the fallbacks of the individual parts alone; they concern incomplete profile rows, which is a different matter.

Tests should pin four loads: each kind over its own row with every property intact, and each kind over the other's row with the defaults of a material without a row. Two more are worth having: a profile with all offsets at zero must still load as a profile, and a text-less row with CuttingHeight2 of 15 must not be rejected. A check that the packed strings saved for fixed values match today's character for character would guard the stored format.

@@ -4,7 +4,9 @@
  * entry into properties, and Save calls base.Save before SaveHoles writes the same properties back
  * through SqlHelper. MaterialHandleProfile has more values than the row has columns, so it packs
  * several into '#'-separated strings in MH_STR2 and MH_STR4 and splits them again by position when
- * loading.
+ * loading. Because both classes use the same row of a key, each one checks on loading which of the
+ * two wrote it: a profile row has '#' in its packed strings, a plain handle row has no text at all.
+ * A row of the other class is left unread, and the material starts as if it had no row.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -31,7 +33,9 @@
 		}
 		public MaterialHandle(string key, FbConnection connect = null, string orKey = null, decimal defQty = 0m) : base(key, orKey, defQty, connect)
 		{
-			if (HoleData1.Count > 0)
+			// The columns of a profile row mean something else (Double1 is a cutting height there,
+			// not a raster), so such a row is treated like a missing one.
+			if (HoleData1.Count > 0 && !IsProfileRow())
 			{
 				HolesQty = HoleData1[0].Int1;
 				Raster = HoleData1[0].Double1;
@@ -44,6 +48,24 @@
 				// Convert.ToBoolean, so any nonzero value loads as true.
 				MacBehindDoor = Convert.ToBoolean(HoleData1[0].Double3);
 			}
+		}
+
+		/// <summary>
+		/// True when the loaded row was written by MaterialHandleProfile. Its Save always puts
+		/// packed strings into MH_STR2 and MH_STR4, while SaveHoles of this class leaves both
+		/// columns null.
+		/// </summary>
+		private bool IsProfileRow()
+		{
+			return IsPacked(HoleData1[0].String2) || IsPacked(HoleData1[0].String4);
+		}
+
+		/// <summary>
+		/// True when the text holds at least two parts joined by the profile's separator.
+		/// </summary>
+		private static bool IsPacked(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(MaterialHandleProfile.PartSeparator) >= 0;
 		}
 
 		override public void Save()
@@ -67,6 +89,9 @@
 				sqlH.Add("MH_DOUBLE4", 0d );
 				sqlH.Add("MH_DEP", Dep);
 				sqlH.Add("MH_DIA", Dia );
+				// The text columns have to stay null: MaterialHandleProfile recognises a plain
+				// handle row by them, and texts left from a former profile row would make this
+				// row look like a profile again.
 				sqlH.Add("MH_STR1", DBNull.Value );
 				sqlH.Add("MH_STR2", DBNull.Value );
 				sqlH.Add("MH_STR3", DBNull.Value );
@@ -85,6 +110,12 @@
 	/// </summary>
 	public class MaterialHandleProfile : Material
 	{
+		/// <summary>
+		/// Joins the values packed into MH_STR2 and MH_STR4. MaterialHandle also recognises a
+		/// profile row by it, so it must stay the same for rows already stored.
+		/// </summary>
+		internal const char PartSeparator = '#';
+
 		public String MacroCut { get; set; }
 		public HandleProfileTypes Type { get; set; }
 		public HandleProfileUseTypes UseType { get; set; }
@@ -113,18 +144,21 @@
 		}
 		public MaterialHandleProfile(string key, FbConnection connect = null, string orKey = null, decimal defQty = 0m) : base(key, orKey, defQty, connect)
 		{
-			// Both text properties start empty so they are not null when no row is loaded.
+			// Both text properties start empty so they are not null when no row is loaded or when
+			// the row belongs to a plain handle and is left unread.
 			MacroCut = "";
 			MatConnector = "";
 
-			if (HoleData1.Count > 0)
+			// In a plain handle row Double1 is a raster and Dia a hole diameter, so its numbers
+			// must not be taken for cutting sizes and offsets.
+			if (HoleData1.Count > 0 && !IsPlainHandleRow())
 			{
 				MacroCut = HoleData1[0].String5;
 				Type = (HandleProfileTypes)HoleData1[0].Int1;
 				UseType = (HandleProfileUseTypes)HoleData1[0].Int2;
 				// String4 holds Allign#TopOffsetFront#YAllign; parts 0 and 2 are the enum numbers.
-				Allign = (HandleProfileAllignTypes)MtConvert.StrToInt(HoleData1[0].String4.Parse('#', 0, "0"));
-				YAllign = (HandleProfileYAllignTypes)MtConvert.StrToInt(HoleData1[0].String4.Parse('#', 2, "0"));
+				Allign = (HandleProfileAllignTypes)MtConvert.StrToInt(HoleData1[0].String4.Parse(PartSeparator, 0, "0"));
+				YAllign = (HandleProfileYAllignTypes)MtConvert.StrToInt(HoleData1[0].String4.Parse(PartSeparator, 2, "0"));
 
 				CuttingHeight = HoleData1[0].Double1;
 				CuttingWidth = HoleData1[0].Double2;
@@ -134,15 +168,15 @@
 				OffsetProfilZ = HoleData1[0].Dia;
 				// String2 holds OffsetProfilY#CuttingRadius#ConectorType#OffsetZ, read here and
 				// below by part index 0 to 3.
-				OffsetProfilY = MtConvert.StrToFloat(HoleData1[0].String2.Parse('#', 0));
+				OffsetProfilY = MtConvert.StrToFloat(HoleData1[0].String2.Parse(PartSeparator, 0));
 
 				MatConnector = HoleData1[0].String1;
 				OffsetConnH = HoleData1[0].Dep;
 
-				TopOffsetFront = MtConvert.StrToFloat(HoleData1[0].String4.Parse('#', 1));
-				CuttingRadius = MtConvert.StrToFloat(HoleData1[0].String2.Parse('#', 1));
-				ConectorType = (HandleProfileConnectorTypes)MtConvert.StrToInt(HoleData1[0].String2.Parse('#', 2));
-				OffsetZ = MtConvert.StrToFloat(HoleData1[0].String2.Parse('#', 3));
+				TopOffsetFront = MtConvert.StrToFloat(HoleData1[0].String4.Parse(PartSeparator, 1));
+				CuttingRadius = MtConvert.StrToFloat(HoleData1[0].String2.Parse(PartSeparator, 1));
+				ConectorType = (HandleProfileConnectorTypes)MtConvert.StrToInt(HoleData1[0].String2.Parse(PartSeparator, 2));
+				OffsetZ = MtConvert.StrToFloat(HoleData1[0].String2.Parse(PartSeparator, 3));
 				SideOffsetFront = MtConvert.StrToFloat(HoleData1[0].String3);
 			}
 
@@ -179,11 +213,13 @@
 
 				// Packs four values in the order the constructor splits them; changing the order
 				// or the separator breaks loading of stored rows.
-				sqlH.Add("MH_STR2", this.OffsetProfilY.FormatUni() + "#" + this.CuttingRadius.FormatUni() + "#" + ((int)this.ConectorType).ToString() + "#" + this.OffsetZ.FormatUni());
+				// The separators are written even when all values are zero, which is what marks
+				// the row as a profile row for MaterialHandle.
+				sqlH.Add("MH_STR2", this.OffsetProfilY.FormatUni() + PartSeparator + this.CuttingRadius.FormatUni() + PartSeparator + ((int)this.ConectorType).ToString() + PartSeparator + this.OffsetZ.FormatUni());
 				sqlH.Add("MH_STR3", this.SideOffsetFront.FormatUni() );
 				// Allign 1 and YAllign 2, for example, give a string starting with "1#" and ending
 				// with "#2", with TopOffsetFront in between.
-				sqlH.Add("MH_STR4", ((int)this.Allign).ToString() + "#" + this.TopOffsetFront.FormatUni() + "#" + ((int)this.YAllign).ToString());
+				sqlH.Add("MH_STR4", ((int)this.Allign).ToString() + PartSeparator + this.TopOffsetFront.FormatUni() + PartSeparator + ((int)this.YAllign).ToString());
 				sqlH.Add("MH_STR5", this.MacroCut );
 				sqlH.Add("MH_STR6", DBNull.Value );
 				sqlH.Add("MH_STR7", DBNull.Value );
@@ -191,5 +227,42 @@
 				sqlH.Execute("MATHOLES", "MH_MAT_KEY = " + Key.Quoted() + " and MH_HOLE_ID=1 and MH_HOLE_TYPE=1");
 			}
 		}
+
+		/// <summary>
+		/// True when the loaded row has the full shape of a row written by MaterialHandle. Any
+		/// sign of profile data makes it false, so an incomplete profile row is still loaded.
+		/// </summary>
+		private bool IsPlainHandleRow()
+		{
+			// MaterialHandle leaves all text columns null.
+			if (HasText(HoleData1[0].String1) || HasText(HoleData1[0].String2) || HasText(HoleData1[0].String3)
+				|| HasText(HoleData1[0].String4) || HasText(HoleData1[0].String5))
+			{
+				return false;
+			}
+
+			// MaterialHandle always writes 0 here, a profile writes CuttingWidth2.
+			if (HoleData1[0].Double4 != 0d)
+			{
+				return false;
+			}
+
+			// MaterialHandle keeps Rotate and MacBehindDoor in these two columns, a profile keeps
+			// UseType and CuttingHeight2 there.
+			return IsFlag(HoleData1[0].Int2) && IsFlag(HoleData1[0].Double3);
+		}
+
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// True for the two numbers a saved bool can have.
+		/// </summary>
+		private static bool IsFlag(double value)
+		{
+			return value == 0d || value == 1d;
+		}
 	}
 }
